The order panel always shows every order slot, whether or not there is an order in it. Before the first reply arrives, all four slots are visible with nothing real in them. If a later reply brings fewer than four orders, for example after a reward is claimed, the extra slots keep showing the previous order's items and counts, which looks like live progress.

Slots that hold no order should be hidden and should appear again once an order is put in them. The old behaviour should remain available as an inspector option for scenes that manage slot visibility themselves.

Today the panel is drawn only in updateOrderList. It copies status into type, level and award into the texts, and then walks the entries. With fewer than four entries, the loop runs to orderList.Length and fills those slots. Otherwise it fills exactly four. The comment above those loops says it plainly: with fewer entries, the remaining slots are left untouched. Nothing in the class ever changes a slot's visibility. Start just calls getOrderData, so whatever the slots show in the scene stays on screen until the first reply is drawn.

That causes two visible problems. The first is startup: the reply arrives through a callback, onGetOrderListResult stores it, and only the next Update starts the coroutine, which itself waits a frame. So for at least a couple of frames, and longer on a slow bridge call, the slots are visible but empty. The second is stale slots. A first reply with four orders fills all four slots. After onOrderReceiveResult, getOrderData fetches again. If that second reply has two orders, slots one and two are redrawn, but slots three and four keep their old Order_item contents: the old targets, the old own counts and the old order_3 and order_4 names. The player sees two orders that no longer exist.

The fix that fits the class is to drive each slot's active state from whether it received an entry. A slot gets activated just before setOrderItemShow and updateOrderItem are called on it. Every slot from the count of shown entries up to the end of orderListGame gets deactivated. All slots start deactivated in Start, before the first fetch. I use plain GameObject.SetActive because it is Unity's own API and needs nothing from Order_item. I don't know what setOrderItemShow does internally. It probably toggles something inside the item, but I don't rely on it. I still call it exactly as now, after the slot is active, so whatever it does keeps happening in the same order.

Another approach the code suggests is to clear a stale slot by calling updateOrderItem with an empty entry. But the class has no neutral LandEntity to pass. Order_item probably expects a real id and name, so a dummy could be matched against harvests or drawn as "0/0". Hiding avoids inventing data. It also means a hidden slot's Order_item stops receiving its own Update, which is what we want for a slot that represents nothing.

I make this an option because it changes what existing scenes see. The public bool hideEmptySlots defaults to true, since the stale display is plainly wrong. Setting it false keeps today's behaviour exactly. In that case the class never calls SetActive, the startup loop is skipped, and surplus slots stay as they were. That is why every SetActive call sits behind the flag, including the activation of shown slots. A scene that switches the option off should see no activity changes from this class at all.

While changing the drawing, I fold the two loops into one. Their bodies are identical and differ only in the bound. I compute the bound once as the smaller of orderList.Length and 4. That number is also the start of the hiding loop, so it has to exist as a value anyway. Keeping two copies of the body and adding the activation call to both would just duplicate the new line. The four-entry cap stays as it is, because orderTag has four tags. The comment above the loop is updated, since "left untouched" is only true with the option off now.

The hiding loops run to orderListGame.Length rather than to a literal 4. The example farm scene builds orderListGame with four entries, so both readings agree there. If a scene wires more than four slots, the extras can never be filled, so hiding them is right. If it wires fewer, the fill loop would already throw on a four-entry reply, exactly as today, and I leave that alone. A small private helper does the actual toggle and only calls SetActive when activeSelf differs from the requested state. That keeps the redraws triggered by editHomeList from re-toggling slots that are already in the right state on every harvest.

editHomeList needs no change of its own. It raises ownNum on the stored entity and redraws through updateOrderList, so the same visibility rule applies. The completion check still runs over every stored entry, hidden or not, as before. onClickOrderDialog, the texts and the order of the Android calls are unaffected. The fallback reply in getOrderData has four orders, so in the error path all four slots end up shown, as they are now.

Worked examples. At startup with the option on, all slots are first deactivated in Start. If the reply then has four entries, shown is 4, slots zero to three are activated and filled, and the hiding loop does nothing. Take a reply with four entries followed by a reply with two, ids 1 and 2. Today slots two and three still show the earlier ids 3 and 4 with their old counts. With the option on, shown is 2, slots zero and one are filled, and slots two and three are deactivated. If a later reply brings four entries again, those slots are reactivated before being filled. With the option off, the same sequence gives exactly today's result.

One edge is an empty list. shown is 0, every slot is hidden, and editHomeList would still call OrderCollection because isfull stays 1, as it already does. I leave that as it is, since it concerns claiming rather than display. Another edge is a slot that a scene deactivated on purpose while the option is on. It would be reactivated when it receives an entry. That is the documented meaning of the option, and it is why the option exists.

A test should pin down four things. First, after Start with the option on, every slot in orderListGame is inactive. Second, a four-entry reply followed by a two-entry reply leaves slots zero and one active and holding entries named order_1 and order_2, and slots two and three inactive. Third, a following four-entry reply makes all four active again. Fourth, with the option off, the active state of every slot is exactly what it was before each call.

@@ -4,6 +4,7 @@
  * reward once all are met. getOrderData passes a callback listener wrapping this object.
  * onGetOrderListResult only stores the reply in tempLandListEntity and raises isUpdateSuccess; the
  * next Update then starts updateOrderList. editHomeList edits that stored entity in place.
+ * With hideEmptySlots set, slots that hold no order are hidden, including before the first reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// each Order_item accepts only its own entry.
     /// </summary>
     private string[] orderTag = { "order_1", "order_2", "order_3", "order_4" };
+    /// <summary>
+    /// When true, order slots that hold no order are hidden: every slot starts hidden until the
+    /// first reply is drawn, and after each refresh only the slots that received an entry are
+    /// active. When false, slots are never activated or deactivated here, and surplus slots keep
+    /// whatever they showed before.
+    /// </summary>
+    public bool hideEmptySlots = true;
 
     //预设订单的四个坐标
     private float[] wareItemX = { -170f, -55f, 60f, 170f };
@@ -50,6 +58,13 @@
     }
     void Start()
     {
+        if (hideEmptySlots)
+        {
+            for (int i = 0; i < orderListGame.Length; i++)
+            {
+                setSlotActive(i, false);
+            }
+        }
         getOrderData();
 
     }
@@ -64,6 +79,16 @@
         {
             StartCoroutine(updateOrderList(tempLandListEntity));
             isUpdateSuccess = false;
+        }
+    }
+    /// <summary>
+    /// Activates or deactivates one order slot, touching it only when its state differs.
+    /// </summary>
+    private void setSlotActive(int index, bool active)
+    {
+        if (orderListGame[index].activeSelf != active)
+        {
+            orderListGame[index].SetActive(active);
         }
     }
     //点击订单打开详情
@@ -178,23 +203,24 @@
             orderList = order.farmOrderDataList;
             
             // Only the first four entries are shown, since there are four tags and four slots.
-            // With fewer entries, the remaining slots are left untouched.
-            if (orderList.Length < 4)
-            {
-                for (int i = 0; i < orderList.Length; i++)
-                {
-                    orderList[i].name = orderTag[i];
-                    orderListGame[i].GetComponent<Order_item>().setOrderItemShow();
-                    orderListGame[i].GetComponent<Order_item>().updateOrderItem(orderList[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    orderList[i].name = orderTag[i];
-                    orderListGame[i].GetComponent<Order_item>().setOrderItemShow();
-                    orderListGame[i].GetComponent<Order_item>().updateOrderItem(orderList[i]);
+            // With fewer entries, the remaining slots are hidden when hideEmptySlots is set and
+            // left untouched otherwise.
+            int shown = orderList.Length < 4 ? orderList.Length : 4;
+            for (int i = 0; i < shown; i++)
+            {
+                orderList[i].name = orderTag[i];
+                if (hideEmptySlots)
+                {
+                    setSlotActive(i, true);
+                }
+                orderListGame[i].GetComponent<Order_item>().setOrderItemShow();
+                orderListGame[i].GetComponent<Order_item>().updateOrderItem(orderList[i]);
+            }
+            if (hideEmptySlots)
+            {
+                for (int i = shown; i < orderListGame.Length; i++)
+                {
+                    setSlotActive(i, false);
                 }
             }
         }
